When a scene is set up wrongly, setting the camera masks or asking for the current pointer fails with a bare null reference that doesn't say what is missing. A missing eye camera can also leave the mask setup half applied. We want a failure that names the missing eye camera object, its missing Camera component or the missing input module, with no materials or masks changed by a failed mask setup.

SetCameraMask first writes useStereoIndex to both player materials, and only then looks up the two eye cameras, chaining GetComponent straight onto GameObject.Find. Find returns null when no active object has that name, so the chain dies with a null reference that carries no object name. If the object exists but has no Camera, the lookup itself passes and the failure comes later, at the cullingMask line. GetCurrentPointer has the same weakness: it takes whatever FindObjectOfType returns for VlaStandaloneInputModule and calls GetCurrentFocusedGameObject on it, although the comment there already admits that the value can be null.

Take a scene where LeftCamera is fine and RightCamera is inactive. Today both materials get useStereoIndex 0, then the RightCamera lookup throws an anonymous null reference, and neither culling mask is touched. With the new lines the call stops before any material is written, with "SetCameraMask: no active object named 'RightCamera' in the scene." If RightCamera is active but has no Camera, today the camera from LeftCamera has already lost its RightEye layer when the exception comes. In the new form the message is "SetCameraMask: 'RightCamera' has no Camera component." and both masks are intact.

I want to keep throwing rather than skip quietly or return a default. Both situations already end in an exception, and a silent return from SetCameraMask would leave each eye possibly drawing the other eye's layer with nothing to point at the cause. A made-up pointer position would be just as hard to trace. One small lookup helper serves both eyes, and it takes the scene object's name as its argument. That matters because the locals are crossed: rightCamera holds the camera from LeftCamera and the other way round. A message built from the variable names would mislead, so it has to use the name passed to Find. I leave the locals as they are, since the masks applied to them are right for the objects they hold.

Doing the lookups before the material writes is what makes a failure clean. It does mean the cameras are now looked for before SingletonMono<JalreLiaPlayer>.Instance is touched. That is probably harmless, but it should be checked that reaching the instance does not itself create the eye cameras. The exception type also changes, to InvalidOperationException, so any caller that catches NullReferenceException around these two methods would need to follow; I expect there is none. SDKEnvironment only constructs the class without arguments, and that keeps working.

A test in a scene should pin down each missing piece separately: no LeftCamera, no RightCamera, an eye object without a Camera, and no active input module. For the eye cases it should check the object name in the message, and that useStereoIndex and both culling masks keep their earlier values. A complete scene should still end with useStereoIndex 0 on both materials, RightEye cleared on LeftCamera and LeftEye cleared on RightCamera.

@@ -74,12 +74,31 @@
     {
     }
     
+    // Finds an eye camera by the name of its scene object; the exception names what is missing.
+    private static Camera FindEyeCamera(string objectName)
+    {
+        var eyeObject = GameObject.Find(objectName);
+        if (eyeObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "SetCameraMask: no active object named '" + objectName + "' in the scene.");
+        }
+        var eyeCamera = eyeObject.GetComponent<Camera>();
+        if (eyeCamera == null)
+        {
+            throw new System.InvalidOperationException(
+                "SetCameraMask: '" + objectName + "' has no Camera component.");
+        }
+        return eyeCamera;
+    }
+
     public void SetCameraMask()
     {
+        // Both cameras are resolved first, so a failed lookup leaves materials and masks untouched.
+        var rightCamera = FindEyeCamera("LeftCamera");
+        var LeftCamera = FindEyeCamera("RightCamera");
         SingletonMono<JalreLiaPlayer>.Instance.leftMaterial.SetInt("useStereoIndex", 0);
         SingletonMono<JalreLiaPlayer>.Instance.rightMaterial.SetInt("useStereoIndex", 0);
-        var rightCamera = GameObject.Find("LeftCamera").GetComponent<Camera>();
-        var LeftCamera = GameObject.Find("RightCamera").GetComponent<Camera>();
         rightCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("RightEye")); ;
         LeftCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("LeftEye")); ;
     }
@@ -88,9 +107,13 @@
     public Vector3 GetCurrentPointer()
     {
         Camera cam = GetCamera();
-        // FindObjectOfType returns null when no VlaStandaloneInputModule is active, and the next
-        // line then throws.
+        // FindObjectOfType returns null when no VlaStandaloneInputModule is active.
         VlaStandaloneInputModule vlastandalone = GameObject.FindObjectOfType<VlaStandaloneInputModule>();
+        if (vlastandalone == null)
+        {
+            throw new System.InvalidOperationException(
+                "GetCurrentPointer: no active VlaStandaloneInputModule in the scene.");
+        }
         GameObject CurrentFocusObject = vlastandalone.GetCurrentFocusedGameObject();
         Vector2 mousePosition = new Vector2(vlastandalone.MousePosition.x, vlastandalone.MousePosition.y);
         // Fallback depth of one world unit in front of the camera, used when nothing is focused.
